With overshoot docking enabled, a returning boomerang can vanish in midair while still far from its thrower. This happens when the thrower runs, falls or dashes past it, or when the trip back begins from behind the thrower. The overshoot check assumes the boomerang always comes back from the side it was thrown towards, and that assumption fails as soon as either of them moves differently.

Only the boomerang's own flight past the thrower should count as an overshoot. A real overshoot must still dock at once, and docking by distance must stay as it is.

The weakness is in HasReturned. It first compares the squared distance to the origin with _squaredDockingDistance, which is sound. If that fails and dockIfOriginOvershot is set, it takes the dot product of the vector from the origin to the boomerang with _originalDirection and calls the boomerang returned when the result is negative. That second test has no distance limit, so whatever makes the sign negative ends the flight, however far away the boomerang is.

_originalDirection is set once, in ShootFrom, from the throw direction flipped for a left-facing gun, while UpdateOrigin keeps overwriting _origin with the center of the gun or of its emplacement. So the test compares a position relative to a moving thrower with a direction frozen at the moment of the throw. It is only right when the thrower stays roughly where they were and the boomerang comes back from the side it went out to.

Take a throw along (1,0) from (0,0). The boomerang has started back and is at (9,0) when the origin moves to (12,-4), a long jump that I use to keep the numbers simple. The vector from the origin to the boomerang is (-3,4), so it is 5 units away and, with a docking distance of 1, not docked. The dot product with (1,0) is -3, so the present lines report it as returned anyway. The boomerang did not pass the thrower; the thrower passed the boomerang.

The other case needs no movement by the thrower at all. If the boomerang is bent round in flight and begins its return at an offset of (-4,-3) after a throw along (1,0), the dot product is -4. The overshoot test is already true at that position, so the trip back can end 5 units out before it has really begun.

What the test needs is the side the boomerang is coming back from, and that is known only when the return starts. ReturnToOrigin has exactly one place where Advancing becomes Returning, so I record the offset from the origin there, as _approachSide. For a straight throw by a standing thrower it points the same way as the throw direction, so that ordinary case keeps its meaning. For the return that begins at (-4,-3), the side is (-4,-3), and the dot product at that same position is 25 instead of -4.

Recording the side is not enough, because a thrower who moves after that point would still sweep across a fixed side. The side has to follow the thrower's movement and ignore the boomerang's. When the origin moves, I measure how far that move alone turns the offset to the boomerang, and turn _approachSide by the same angle. The angle between offset and side is then the same before and after the move, so the thrower cannot create an overshoot. Only the boomerang's own travel changes that angle.

In the first example, suppose the return started at an offset of (10,0), so that is the side. With the boomerang at (9,0), the offset goes from (9,0) to (-3,4) as the origin jumps, a turn of about 127 degrees. The side turns with it and becomes (-6,8). The dot product of (-3,4) and (-6,8) is 50, so the boomerang keeps flying and homes in on the new position. A run of small steps behaves the same way, since each one turns the side by its own share.

A real overshoot still docks. With the origin standing at (0,0) and the side at (10,0), a boomerang that skips from the right to (-1.2,0.3) in one step is about 1.24 units away, so the distance test misses it. The dot product is -12, so it is returned, just as the throw direction (1,0) gives -1.2 today. A wide miss past a standing thrower counts too, because I add no distance limit.

I considered two simpler routes. One is to accept an overshoot only within some radius, but that needs a new tunable with a guessed default, and a boomerang that passes wide would then probably circle until maxReturnTime removes it, which is what dockIfOriginOvershot exists to avoid. The other is to dock when the distance starts growing again, but a thrower running away makes it grow with no overshoot at all. Turning the side needs neither a new setting nor a guess.

The tracking belongs where the origin changes, so both assignments in UpdateOrigin go through MoveOrigin, which turns the side and then stores the new origin. That also covers the switch from the gun's center to the emplacement's, which is a jump of the origin like any other. Outside Returning it only stores the origin, because no side has been recorded for the current throw. The assignment in ShootFrom stays direct, since it begins a new throw.

For the turn itself I use Vector2.SignedAngle and a rotation about the z axis. Quaternion.FromToRotation looks shorter, but for opposite vectors it is free to choose its axis, which could mirror the side instead of turning it. When the origin lands exactly on the far side the angle is 180 degrees, and its sign makes no difference. If an offset has no length the angle comes out as zero and the side is left alone. Only the sign of the dot product matters, so _approachSide needs no normalizing.

_originalDirection then has no reader left. It is private, so no subclass can depend on it, and I drop it together with its assignment. The direction argument still goes to base.ShootFrom. ChainBoomerang extends this class, overrides ShootFrom, PhysicsUpdate and Remove, and calls GetDistanceToOrigin; none of those signatures change, and GetDistanceToOrigin keeps its meaning. The header comment says ShootFrom records the throw direction, so it has to be corrected too.

One consequence deserves a check in play. If a thrower crosses the boomerang head-on so fast that no step finds them within dockingDistance, it no longer docks on the crossing; it turns and follows. I think that is right, since the boomerang has not passed its target, and the existing time limit on the return still bounds the chase. Levels with very fast dashes and a tiny docking distance are where it would show most.

Tests should pin down the sign cases: a standing thrower with a straight overshoot docks; a thrower who moves past at a distance does not cause docking; a return that begins behind the thrower flies all the way in. A return followed by a change of origin and then a real pass should dock, to show that the turned side still works. With dockIfOriginOvershot off, only the distance should decide, and a boomerang inside dockingDistance should dock whatever the side is.

@@ -1,10 +1,12 @@
 /*
- * A homing bullet that cycles through Idle, Advancing and Returning. ShootFrom records the gun,
- * its emplacement and the world-space throw direction, enters Advancing, optionally pauses the
- * shooter's animation, and starts a maxTime timer. Each physics step first refreshes the origin
- * and removes the boomerang if neither gun nor emplacement is active. Advancing adds acceleration
- * until maxDistance is exceeded; Returning homes in until it docks. Remove stops the flying sound,
- * resets the state and releases the animation pause.
+ * A homing bullet that cycles through Idle, Advancing and Returning. ShootFrom records the gun
+ * and its emplacement, enters Advancing, optionally pauses the shooter's animation, and starts a
+ * maxTime timer. Each physics step first refreshes the origin and removes the boomerang if neither
+ * gun nor emplacement is active. Advancing adds acceleration until maxDistance is exceeded;
+ * Returning homes in until it docks, either by getting close enough to the origin or by flying
+ * past it. The side it returns from is recorded when the return starts and follows the origin's
+ * movement, so a thrower who moves past the boomerang does not count as an overshoot. Remove stops
+ * the flying sound, resets the state and releases the animation pause.
  */
 using UnityEngine;
 
@@ -42,7 +44,13 @@
     public AudioClip flyingSound;
 
     private IGunEmplacement _parent;
-    private Vector2 _originalDirection;
+    /// <summary>
+    /// Points from the origin to the side the boomerang is coming back from. Recorded when the
+    /// return starts and turned along whenever the origin moves, so that only the boomerang's own
+    /// flight can take it to the opposite side. Only meaningful while Returning, and not
+    /// normalized: only the sign of a dot product with it is used.
+    /// </summary>
+    private Vector2 _approachSide;
     private Vector2 _origin;
     private BoomerangStateEnum _state;
     private ActorAnimationController _parentAnimationController;
@@ -106,9 +114,8 @@
     {
         base.ShootFrom(gun, direction);
         _parent = gun.GetEmplacement();
-        // Mirrored for a left-facing gun so the overshoot test in HasReturned uses the real world
-        // direction.
-        _originalDirection = direction.FlipIfNeeded(!gun.IsFacingRight());
+        // The throw direction is not kept for the overshoot test: the side to return from is only
+        // known once ReturnToOrigin starts the trip back.
         _origin = gun.GetCenter();
         SetState(BoomerangStateEnum.Advancing);
         if (pauseParent)
@@ -138,6 +145,10 @@
         if (_state == BoomerangStateEnum.Advancing)
         {
             SetState(BoomerangStateEnum.Returning);
+            // Remember which side of the origin the trip back starts from. This can differ from
+            // the throw direction, e.g. a throw along (1,0) that was bent round and turns back at
+            // (-4,-3) relative to the origin approaches from (-4,-3).
+            _approachSide = -GetDistanceToOrigin();
             StartCoroutine(TimeUtils.DoAfterSeconds(() =>
             {
                 // remove because we have been returning for too long without docking:
@@ -164,16 +175,27 @@
 
     private bool HasReturned()
     {
-        Vector2 distanceToOrigin = GetDistanceToOrigin();
-        bool hasReturned = distanceToOrigin.sqrMagnitude < _squaredDockingDistance;
-        if (!hasReturned && dockIfOriginOvershot)
-        {
-            // -distanceToOrigin points from the origin to the boomerang. For example, thrown along
-            // (1,0) with the boomerang at x=-0.5 relative to the origin, the dot product is -0.5,
-            // so it counts as returned.
-            hasReturned = Vector2.Dot(-distanceToOrigin, _originalDirection) < 0;
-        }
-        return hasReturned;
+        if (IsWithinDockingDistance())
+        {
+            return true;
+        }
+        return dockIfOriginOvershot && HasOvershotOrigin();
+    }
+
+    private bool IsWithinDockingDistance()
+    {
+        return GetDistanceToOrigin().sqrMagnitude < _squaredDockingDistance;
+    }
+
+    // returns true if the boomerang has flown past the origin on the trip back
+    private bool HasOvershotOrigin()
+    {
+        // -GetDistanceToOrigin() points from the origin to the boomerang. For example, returning
+        // from the side (10,0) with the boomerang at (-1.2,0.3) relative to the origin, the dot
+        // product is -12, so it has overshot.
+        // There is no distance limit: a wide miss counts too, otherwise the boomerang could keep
+        // circling the origin until maxReturnTime runs out.
+        return Vector2.Dot(-GetDistanceToOrigin(), _approachSide) < 0;
     }
 
     protected override void OnTriggerEnter2D(Collider2D other)
@@ -193,15 +215,41 @@
         bool updatedSuccessfully = false;
         if (_gun.IsActive())
         {
-            _origin = _gun.GetCenter();
+            MoveOrigin(_gun.GetCenter());
             updatedSuccessfully = true;
         }
         else if (_parent.IsActive())
         {
-            _origin = _parent.GetCenter();
+            // Switching from gun to emplacement is a jump of the origin like any other.
+            MoveOrigin(_parent.GetCenter());
             updatedSuccessfully = true;
         }
         return updatedSuccessfully;
+    }
+
+    // Stores the new origin and, on the trip back, keeps the approach side in step with it.
+    private void MoveOrigin(Vector2 newOrigin)
+    {
+        if (_state == BoomerangStateEnum.Returning)
+        {
+            // Both offsets use the boomerang's current center, so their difference is caused by
+            // the origin alone. Turning the side by the same angle leaves the angle between side
+            // and offset unchanged, which means the origin can never cause an overshoot.
+            Vector2 center = GetCenter();
+            _approachSide = TurnWithOffset(_approachSide, center - _origin, center - newOrigin);
+        }
+        _origin = newOrigin;
+    }
+
+    // Rotates side by the angle that leads from oldOffset to newOffset.
+    private static Vector2 TurnWithOffset(Vector2 side, Vector2 oldOffset, Vector2 newOffset)
+    {
+        // For example, when the offset goes from (9,0) to (-3,4), the side (10,0) turns by about
+        // 127 degrees and becomes (-6,8).
+        // Rotates explicitly around z: Quaternion.FromToRotation may pick another axis for
+        // opposite offsets, which would mirror the side instead of turning it.
+        float angle = Vector2.SignedAngle(oldOffset, newOffset);
+        return Quaternion.Euler(0, 0, angle) * side;
     }
 
     private Vector2 GetOrigin()
